The vector checks in the layout tools test compare vectors with `Assert.Equal` and a custom equality comparer. That comparer returns 0 as the hash code for every vector, which exists only to satisfy the interface. When a check fails, the message shows two whole vectors in the engine's own formatting, which probably rounds both to the same text. It does not say which tile or axis missed. I want each vector check to state what it measures and to report the failing axis with both numbers. The tolerance must stay strictly below 0.01 on every axis.

Today every size and position check in the layout tools test has the same form. It calls `Assert.Equal(expected, actual, Near)`, where `Near` is a static instance of a private `NearComparer`. That class implements `IEqualityComparer<Vector3>` and `IEqualityComparer<Vector2>`. Its `Equals` passes when the absolute difference on every axis is below 0.01f. Its `GetHashCode` returns 0 for every vector, and the class comment admits that equality rests on `Equals` alone.

The comparer passes or fails correctly. The problem is that the idiom is built for collections and dictionaries, not for one tolerant comparison. The hash code is a placeholder that only satisfies the interface, so the class claims a contract it does not really keep. The file header also has to explain that vector checks go through `NearComparer`, because the call sites say nothing about what they compare.

The bigger cost shows up on failure. When `Assert.Equal` with a comparer fails, xunit renders expected and actual through the values' own `ToString`. For engine vectors that most likely uses a short fixed format. Suppose the first hexa tile sits at (-175, -86.57) instead of (-175, -86.6). The y axis is off by 0.03, which is well over the tolerance, yet both vectors probably print as the same text at one decimal. The message also does not say which of the nine checks failed, and with the comparer there is no room for a label. A reader has to count lines in the stack trace and then guess the axis.

What I want instead is a plain assertion helper. It takes the expected vector, the actual vector and a short description such as "hexa[0] position". It checks each axis on its own and fails with text like "hexa[0] position.y: expected -86.600, got -86.570". With that, the failure says which tile, which property, which axis and both numbers, at a precision finer than the tolerance.

I want to keep exactly the acceptance rule the comparer has now. That rule is a strict `Mathf.Abs(expected - actual) < 0.01f` per axis, with the z axis included for `Vector3`. The task forbids loosening a check, so I do not use `Assert.InRange`: it is inclusive at both ends, and a difference of exactly 0.01 would then pass where it fails today. I also do not reach for the `Assert.Equal(double, double, tolerance)` overload. Whether the xunit version in use has it still has to be checked, and its boundary and message format differ from what I want. `Assert.True(condition, message)` is available in every xunit version. It keeps the strict comparison in my own hands, and the message is whatever I format. NaN behaves as before, because `Mathf.Abs(NaN) < 0.01f` is false and the check fails.

The helper has two public shapes, one overload for `Vector2` and one for `Vector3`, and both go through a single per-axis routine. That mirrors the two `Equals` methods the comparer has now. Sizes come from `rectTransform.sizeDelta`, a `Vector2`, and positions from `transform.localPosition`, a `Vector3`. At each call site the expected value is built with the matching constructor, so overload resolution picks the exact match and never an implicit conversion between the vector types. The Vector3 expectations are written with two arguments, like `new Vector3(-175f, -86.6f)`, so their z is 0, and the new check still requires the actual z to be within 0.01 of 0, as the comparer did. I keep the 0.01f tolerance as one named constant next to the helpers, so the message and the rule cannot drift apart.

Every call site changes in the same way, and none of them loses a check. For `HexaBoardTest` there is the size of tile 0, the position of tile 0 and the position of tile 10. For `MyTests` there is the size of tile 0 and the positions of tiles 0, 1 and 10. For `PointTest` there is the image size and its position. Each keeps its expected value and gains a label naming the tile index, or the tool for the single image, and whether it is a size or a position. The trailing comments on the hexa and my lines, such as "cell 3/1, odd row shifted right", stay, because they explain the expected numbers and the label does not replace them.

The remaining checks in that test are the tile counts and the `Assert.All` over sprite names. They do not involve vectors and stay as they are. The two scene tests above do not use the comparer at all, so they are untouched.

Once the comparer is gone, `Near` and `NearComparer` go with it. The only thing in the file that needs `System.Collections.Generic` is `IEqualityComparer`. The LINQ calls in `Tiles` (`Where`, `ToArray`) come from `System.Linq`, and arrays need no import. So that using directive becomes dead and I drop it rather than leave an import nothing needs. Both removed members are private to the test class, so nothing elsewhere can depend on them.

The file header ends with "Vector checks use NearComparer, which allows 0.01 per axis." That sentence becomes false, so I reword it. The new wording says vector checks compare each axis on its own, allow a difference below 0.01, and name the value, the axis and both numbers on failure. "Below" matches the strict comparison better than the old "allows 0.01", which could be read as inclusive.

Two worked examples. Take `hexa[0].rectTransform.sizeDelta` against an expected (115.47, 115.47). Say the actual size is (115.474, 115.47), as the 100 / HexaRate arithmetic might produce. Today the comparer sees a difference of 0.004 on x, below 0.01, and passes. Under the new helper the x check computes the same 0.004 and passes, and y passes trivially. Now take `my[1].transform.localPosition` expected at (-108.255, 0, 0) with an actual of (-108.255, 0.02, 0). Today `Assert.Equal` fails with two vector strings that may look nearly alike and no hint that it was `my[1]`. The new helper fails on y with "my[1] position.y: expected 0.000, got 0.020".

One behavioural detail: the helper stops at the first failing axis, because `Assert.True` throws. If both x and y are off, only x is reported. I accept that. The old check also gave a single failure per call, and fixing x usually reveals y on the next run anyway. Reporting all axes at once would need collecting messages before asserting, and that adds machinery this test does not need.

No test outcome changes: every expectation that passes now still passes, and every one that fails still fails. Only the message and the readability of the call sites differ. The values pinned down stay the same. The hexa cell size is 115.47, the first hexa tile sits at (-175, -86.6) and the odd-row tile 10 at (175, 0). The MyTests offsets are ±151.557 and -108.255. The point image is 100 by 100 at (-50, 0).

@@ -2,10 +2,9 @@
  * Boots the MazeGame and LayoutTools scenes through the host. It checks that a level chosen from
  * the category screen starts with the level manager's descriptor and records its win. It checks
  * that an endless game saved and rebooted continues from its level. It also checks the sizes and
- * positions of the grid tools' tile images. Vector checks use NearComparer, which allows 0.01 per
- * axis.
+ * positions of the grid tools' tile images. Vector checks compare each axis on its own and allow a
+ * difference below 0.01; a failure names the value, the axis and both numbers.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -90,23 +89,23 @@
             // index 10 is column 3, row 1.
             Assert.Equal(12, hexa.Length);
             // 115.47 is the cell size of 100 divided by HexaRate.
-            Assert.Equal(new Vector2(115.47f, 115.47f), hexa[0].rectTransform.sizeDelta, Near);
-            Assert.Equal(new Vector3(-175f, -86.6f), hexa[0].transform.localPosition, Near);   // cell 0/0
-            Assert.Equal(new Vector3(175f, 0f), hexa[10].transform.localPosition, Near);       // cell 3/1, odd row shifted right
+            AssertNear(new Vector2(115.47f, 115.47f), hexa[0].rectTransform.sizeDelta, "hexa[0] size");
+            AssertNear(new Vector3(-175f, -86.6f), hexa[0].transform.localPosition, "hexa[0] position");   // cell 0/0
+            AssertNear(new Vector3(175f, 0f), hexa[10].transform.localPosition, "hexa[10] position");      // cell 3/1, odd row shifted right
             Assert.All(hexa, tile => Assert.Equal("Hexagon", tile.sprite.name));
 
             var my = Tiles("MyTests");
             Assert.Equal(12, my.Length);
-            Assert.Equal(new Vector2(100f, 100f), my[0].rectTransform.sizeDelta, Near);
-            Assert.Equal(new Vector3(-151.557f, -75f), my[0].transform.localPosition, Near);
-            Assert.Equal(new Vector3(-108.255f, 0f), my[1].transform.localPosition, Near);     // cell 0/1
-            Assert.Equal(new Vector3(151.557f, 0f), my[10].transform.localPosition, Near);
+            AssertNear(new Vector2(100f, 100f), my[0].rectTransform.sizeDelta, "my[0] size");
+            AssertNear(new Vector3(-151.557f, -75f), my[0].transform.localPosition, "my[0] position");
+            AssertNear(new Vector3(-108.255f, 0f), my[1].transform.localPosition, "my[1] position");     // cell 0/1
+            AssertNear(new Vector3(151.557f, 0f), my[10].transform.localPosition, "my[10] position");
 
             // PointTest puts its one image on the board the last tool left: 4x3 cells of 100.
             var img = GameHost.Find("PointTest").GetComponent<PointTest>().Img;
             // Size and position taken on the 4 x 3 board of cells of 100.
-            Assert.Equal(new Vector2(100f, 100f), img.rectTransform.sizeDelta, Near);
-            Assert.Equal(new Vector3(-50f, 0f), img.transform.localPosition, Near);
+            AssertNear(new Vector2(100f, 100f), img.rectTransform.sizeDelta, "PointTest image size");
+            AssertNear(new Vector3(-50f, 0f), img.transform.localPosition, "PointTest image position");
         }
 
         /// <summary>
@@ -114,18 +113,32 @@
         /// </summary>
         static Image[] Tiles(string tool) => GameHost.Find(tool).GetComponentsInChildren<Image>().Where(image => image.name == "tile").ToArray();
 
-        static readonly NearComparer Near = new NearComparer();
+        /// <summary>
+        /// Largest difference per axis, exclusive, that still counts as equal.
+        /// </summary>
+        const float Tolerance = 0.01f;
 
         /// <summary>
-        /// Tolerant comparison for float vectors. GetHashCode returns 0 for every vector, so
-        /// equality rests on Equals alone.
+        /// Checks both axes of a float vector against the expected value. A failure names the
+        /// checked value, the axis and both numbers to three decimals.
         /// </summary>
-        class NearComparer : IEqualityComparer<Vector3>, IEqualityComparer<Vector2>
+        static void AssertNear(Vector2 expected, Vector2 actual, string what)
         {
-            public bool Equals(Vector3 a, Vector3 b) => Mathf.Abs(a.x - b.x) < 0.01f && Mathf.Abs(a.y - b.y) < 0.01f && Mathf.Abs(a.z - b.z) < 0.01f;
-            public bool Equals(Vector2 a, Vector2 b) => Mathf.Abs(a.x - b.x) < 0.01f && Mathf.Abs(a.y - b.y) < 0.01f;
-            public int GetHashCode(Vector3 v) => 0;
-            public int GetHashCode(Vector2 v) => 0;
+            AssertAxis(expected.x, actual.x, what, "x");
+            AssertAxis(expected.y, actual.y, what, "y");
         }
+
+        /// <summary>
+        /// Checks all three axes of a float vector, z included, against the expected value.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual, string what)
+        {
+            AssertAxis(expected.x, actual.x, what, "x");
+            AssertAxis(expected.y, actual.y, what, "y");
+            AssertAxis(expected.z, actual.z, what, "z");
+        }
+
+        static void AssertAxis(float expected, float actual, string what, string axis) =>
+            Assert.True(Mathf.Abs(expected - actual) < Tolerance, $"{what}.{axis}: expected {expected:F3}, got {actual:F3}");
     }
 }
